Reselecting the group after a forms refresh writes the same state updates in two branches, and the row filter wraps one condition in an if/else. Make both state the "All Items" rule once, so the paths cannot drift apart. Behaviour must stay the same.

After the group list is rebuilt, the code looks up CurrentGroup and splits on whether index is -1. Both branches set Groups.SelectedIndex, set AllItems and clear _refreshing. The lost-group branch does so with literals 0 and true, the other with index and index == 0. Since the first branch has already set index to 0, its literals are just the general expressions evaluated by hand. Anyone changing how selection is restored has to change it twice. The row filter has a similar surplus: an if on !AllItems, with an else that only returns true.

What really differs for a lost group is small: index and CurrentGroup are reset beforehand, and the forms are refreshed afterwards. I keep those two steps conditional and let the shared assignments run once between them. The condition has to be remembered in a local, because index is overwritten with 0 and could no longer tell a lost group from a normal "All Items" selection. Moving the three assignments into a helper would also remove the repetition, but it would scatter a short sequence whose order matters.

That order is the main risk. _refreshing must stay true while SelectedIndex is assigned and be false before Forms.Refresh(false, false), as the comment above the branch demands. Both still hold. The flag is local, so a nested pass started by that refresh gets its own value. In the filter, AllItems || Equals(...) short-circuits, so AppliesTo is still not read in all-items mode.

Suppose CurrentGroup is "Beta" and no entry carries it any more: index is -1, and both the present and the new lines end with CurrentGroup null, SelectedIndex 0, AllItems true and one refresh. If "Beta" sits at index 2, both select 2, set AllItems to false and do not refresh. A row with AppliesTo "Alpha" is rejected by the filter under "Beta" and accepted under "All Items", before and after. A test should pin down these cases, especially that only the lost group triggers the extra refresh.

@@ -286,21 +286,18 @@
         // The current group no longer exists, so the code falls back to "All Items". _refreshing
         // is cleared before refreshing, and the next pass finds index 0 and does not refresh
         // again.
-        if (index == -1)
+        var groupLost = index == -1;
+        if (groupLost)
         {
             index = 0;
             CurrentGroup = null;
-            Groups.SelectedIndex = 0;
-            AllItems = true;
-            _refreshing = false;
+        }
+
+        Groups.SelectedIndex = index;
+        AllItems = index == 0;
+        _refreshing = false;
+        if (groupLost)
             Forms.Refresh(false, false);
-        }
-        else
-        {
-            Groups.SelectedIndex = index;
-            AllItems = index == 0;
-            _refreshing = false;
-        }
     }
 
     private void Forms_OnCreateItem(object sender, object item)
@@ -314,15 +311,8 @@
 
     private bool Forms_OnFilterRecord(CoreRow row)
     {
-        if (!AllItems)
-        {
-            // Exact match of AppliesTo against the selected group's stored value.
-            return Equals(row.Get<DigitalForm, string>(x => x.AppliesTo), CurrentGroup);
-        }
-        else
-        {
-            return true;
-        }
+        // "All Items" passes every row; a group needs an exact match with its stored AppliesTo.
+        return AllItems || Equals(row.Get<DigitalForm, string>(x => x.AppliesTo), CurrentGroup);
     }
 
     private void DynamicSplitPanel_OnChanged(object sender, DynamicSplitPanelSettings e)
